A depth floor's characters drift further right every time the floor is shown. Each enable walks every character 50 units right of wherever it stands at that moment, so re-opening a floor three times leaves them 150 units from where they started. If the floor is hidden partway through the walk, the next walk starts from that half-finished spot. Each show should play the same slide-in, from the same starting spot to the same resting spot, however often the floor is toggled. Otherwise characters eventually walk off their floor.

Today `OnEnable` loops over `characters` and starts one `SpriteManager.MoveSpirteTo` coroutine per character. The target is built from `g.transform.localPosition` at the moment of enabling, plus 50 on x, with 0.5 seconds, "isWalking" and true passed along. The summary above the method admits the result: the offset adds up across repeated enables. Nothing stores where a character belongs, so the only reference point is its current position, and that is where the last walk left it.

Take a character whose local x is 0 when the floor is first shown. The first enable walks it to 50. Hiding and showing the floor again walks it from 50 to 100, and a third showing takes it to 150. Now suppose the GameObject is deactivated 0.25 seconds into a walk. The coroutine stops there, so the character may sit near 25, and the next enable sends it to about 75. The end position depends on how many times the floor was shown and when it was hidden, and it should depend on neither.

The fix is to give each character a fixed home. The first time a character meets `OnEnable`, its current local position is stored in a dictionary keyed by the GameObject. Every enable, including that first one, puts the character back at its home and starts the same walk to home plus 50 on x. I record the home lazily, at enable time, rather than in `Awake` or `Start`. The `characters` list is public, and the program probably fills it after the component exists, so a character added later still gets its home captured at its first slide-in. For the first appearance the behaviour does not change, because the home is just the position the old code would have read.

Instead of a stored home, I could walk characters back 50 in `OnDisable`, or keep the last target and subtract 50 from it. Both still hang off wherever the previous coroutine stopped. A walk cut short by deactivation leaves the character at some fraction of the way, and stepping back from there only repeats the drift in the other direction. A stored absolute position is the only reference that an interrupted coroutine cannot disturb.

The snap back to home happens inside `OnEnable`, before the first frame of the newly shown floor is drawn, so the jump should not be visible. The coroutine then moves from home as usual. `MoveSpirteTo` probably reads its start from the transform, so resetting the transform first is enough. This still needs checking against that helper, but the old code relied on the same assumption.

There is a second way walks overlap. Deactivating the GameObject stops its coroutines, but disabling only this component does not. If the component is switched off and on while a walk is running, the old coroutine and the new one would both move the same transform at once. I add an `OnDisable` that calls `StopAllCoroutines`. This class starts coroutines only in `OnEnable`, so nothing else is cut off. One caveat remains: a walk stopped early may leave the "isWalking" flag set. The next enable starts a full walk that probably clears it at the end, the same as a walk interrupted by deactivation does today.

Edge cases are few. A character that is later removed from `characters` keeps a dictionary entry, which is harmless because it is only ever looked up by key. A null entry in `characters` failed before at `g.transform` and now fails one step earlier at the dictionary lookup, so nothing that worked before breaks. Callers that set `currentFloor`, `cam`, the managers and call `Refresh` or `SpawnAndDisplayDepthRoom` are untouched, and the public fields keep their names. The summary comment currently states the accumulating behaviour, so it has to be rewritten to describe the fixed home and the constant destination.

A test should enable the floor, let the walk finish, toggle the GameObject off and on twice, and assert that the character ends at its original x plus 50 each time, not plus 100 or plus 150. A second case should deactivate the GameObject mid-walk, reactivate it, and check that the character restarts from its original x and again ends 50 to the right. A third should disable and re-enable only the component during a walk and confirm that a single walk reaches home plus 50.

@@ -23,24 +23,43 @@
     public List<RectTransform> entranceSpawnRTs = new List<RectTransform>();
     public List<RectTransform> exitSpawnRTs = new List<RectTransform>();
 
-    /// <summary>
-    /// Each enable moves every character 50 local units right of where it stands now over 0.5
-    /// seconds, so the offset adds up across repeated enables.
+    // Local position each character had the first time this floor was enabled with it; every
+    // slide-in starts from here so the offset never builds up.
+    private Dictionary<GameObject, Vector3> characterHomePositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Each enable puts every character back at the local position it had the first time this
+    /// floor was enabled with it, then moves it 50 local units right of that spot over 0.5
+    /// seconds, so repeated or interrupted enables always end in the same place.
     /// </summary>
     void OnEnable() {
         foreach (GameObject g in characters) {
+            Vector3 home;
+            if (!characterHomePositions.TryGetValue(g, out home)) {
+                home = g.transform.localPosition;
+                characterHomePositions[g] = home;
+            }
+            g.transform.localPosition = home;
             StartCoroutine(SpriteManager.MoveSpirteTo(
                 g,
                 new Vector3(
-                    g.transform.localPosition.x + 50,
-                    g.transform.localPosition.y,
-                    g.transform.localPosition.z
+                    home.x + 50,
+                    home.y,
+                    home.z
                 ),
                 0.5f,
                 "isWalking",
                 true
             ));
         }
+    }
+
+    /// <summary>
+    /// Stops any slide-in still running so a later enable never has two walks moving the same
+    /// character.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
     }
 
     /// <summary>
